The look of this boss's attacks can only be tuned by editing numbers in code. The teleport effect's size, and the size, distance and tilt of the three combo hit effects, are all fixed in the handlers, some of them repeated, and the Inspector offers none of them. Make these values adjustable per boss in the Inspector, grouped by attack and with a short explanation for each. While a boss is selected, the Scene view should also mark where each combo effect will appear. Bosses nobody has touched must look exactly as they do today.

The need here is about presentation. When the boss teleports, the effect left at the old spot gets a scale of 2 on every axis. The first combo hit creates a dg effect at scale 2, placed 1.5 units to the side the boss faces. The second creates boss_ci at scale 4, placed 2.5 units out and turned a quarter turn. The third creates two dg effects at scale 2 in one spot, the first of them tilted 60 degrees about x.

All of those are literals inside method bodies. The component already has one public number, moveStart, sitting beside private state such as indexTime and isLeft, but nothing among those lines controls how an attack looks. Whoever adjusts the boss's appearance has to change code and recompile to see whether a slash reads better slightly larger or further out.

The literals are also repeated. The distance 1.5 appears six times across the first and third hits, once positive and once negative for each effect. Moving the third hit out to 2 units means changing four numbers consistently, and missing one leaves the paired effects apart on one facing only. That is an easy mistake to overlook, because it shows up only when the boss happens to face that way.

I want each of these values to be a public field with its present number as the default. Unity shows public fields in the Inspector, so this follows what moveStart already does and needs no custom editor. A header per attack and a tooltip per value are enough to make a list of eight numbers readable to someone who does not know the handlers.

I give the first and third hits separate sizes and distances even though they start out equal. They use the same dg effect, so one shared pair of fields is tempting, but a combo is the sort of thing where the last hit may want to look heavier than the first. Sharing would rule that out. The two effects of the third hit do share one size and one distance, because today they sit on the same spot and are meant to read as a cross.

I leave the quarter turn of boss_ci out of the Inspector. Its value is -90 when the boss faces 0 degrees and 90 otherwise, so it matches the effect to the facing and is not really a matter of taste. The tilt of 60 on the third hit is different: it only decides how the two slashes cross, so it becomes adjustable. Effect names stay in code as well, since a mistyped path would break the hit rather than restyle it.

With the distance coming from a field, the facing test is worth stating in a single place. I put it in getHitPosition, which takes a distance and returns the boss's position shifted right when eulerAngles.y is 0 and left otherwise. That is the same exact comparison the handlers make now, and I keep it as it is so that no facing changes sides. showHitEff then creates the effect under the boss's parent, rotates it, scales it evenly and puts it at that position.

Sharing that position is what makes the Scene view marks trustworthy. If the drawing code computed its own offset, it could drift from what the handlers do and mislead the person tuning. With the same method behind both, a mark sits exactly where the effect is placed for the boss's current position and facing. OnDrawGizmosSelected suits this because it draws only while the object is selected, so a scene with several enemies stays uncluttered.

By default the first and third hits land on the same point, 1.5 units out, so identical marks would hide each other. I give the marks radii of 0.3, 0.4 and 0.5 and the colours yellow, cyan and red. Those radii are only for telling the marks apart. They do not represent effect size, because a scale of 2 on an effect says nothing about its extent without knowing the effect itself.

Take a boss at world position (10, 0, 0) facing 0 degrees. Today the first hit's effect appears at (11.5, 0, 0) with scale 2, and facing 180 degrees it appears at (8.5, 0, 0). With untouched fields the new code gives the same two points and the same scale. If someone sets the first hit's distance to 2, the points become (12, 0, 0) and (8, 0, 0), and the yellow mark moves with them.

For the second hit, the same boss facing 0 degrees gets boss_ci at (12.5, 0, 0), scale 4, turned to -90 about y. The defaults of 4 and 2.5 reproduce that. Raising only the size to 5 keeps the point and the turn and scales the effect to 5 on all axes. In the old handler the position and the rotation are set in each branch; now only the turn is chosen there, and the order in which scale, rotation and position are assigned does not affect the final placement.

Existing bosses need care because their data was saved before these fields existed. Unity keeps the initial value of a field that is missing from saved data, so scenes and prefabs should pick up 2, 1.5, 4, 2.5 and 60 without being resaved. The same holds for a boss that gets this component at runtime. The new names must not collide with serialized fields in BossAIBase; I think that is unlikely, but it should be checked there.

I do not clamp the values. A negative distance puts the effect behind the boss, which the mark makes obvious, and a size of zero simply hides it, which can be useful while judging another hit. The fields are read when an effect is created, so a value changed in Play mode applies from the next hit. The hit itself is announced by ACTION_ATTACK, which carries only the boss's transform, so these numbers probably do not affect damage; the listener is the place to confirm that, and I leave the dispatch alone.

A test should pin the defaults first: for facings of 0 and 180 degrees, each combo handler produces effects with the positions, rotations and scales described above, and the third produces two at one point whose rotations are set 60 degrees apart about x. A second check should change the third hit's distance and confirm that both effects move together on both facings. The marks are best checked by eye, by selecting a boss, turning it round and seeing all three switch sides.

@@ -6,6 +6,8 @@
  * set the countdown to 180. Their hits are queued through invoke as handlers that each check
  * isDead, because the boss may die before they run. vigilance, back and fineMove form a separate
  * patrol routine that shares yingzhi and isBack.
+ * The sizes, distances and tilt of the attack effects are public fields, so they can be tuned for
+ * each boss in the Inspector.
  */
 using System;
 
@@ -25,6 +27,30 @@
 		private int childType;
 		private bool isLeft;
 		public float moveStart;
+
+		[Header ("Teleport")]
+		[Tooltip ("Size of the effect left at the spot the boss teleports from.")]
+		public float removeSize = 2f;
+
+		[Header ("Combo: first hit")]
+		[Tooltip ("Size of the first hit's effect.")]
+		public float hit1Size = 2f;
+		[Tooltip ("How far in front of the boss the first hit's effect appears, in world units.")]
+		public float hit1Reach = 1.5f;
+
+		[Header ("Combo: second hit")]
+		[Tooltip ("Size of the second hit's effect.")]
+		public float hit2Size = 4f;
+		[Tooltip ("How far in front of the boss the second hit's effect appears, in world units.")]
+		public float hit2Reach = 2.5f;
+
+		[Header ("Combo: third hit")]
+		[Tooltip ("Size of both effects of the third hit.")]
+		public float hit3Size = 2f;
+		[Tooltip ("How far in front of the boss both effects of the third hit appear, in world units.")]
+		public float hit3Reach = 1.5f;
+		[Tooltip ("Tilt in degrees between the two crossing effects of the third hit.")]
+		public float hit3Tilt = 60f;
 
 		/// <summary>
 		/// Set while the boss is within 25 units of the hero on x. Leaving that band triggers a
@@ -182,7 +208,7 @@
 					// units above the hero.
 					GameObject gameObject = CreatUI.getInstance ().creatObj ("eff/boss_remove", this.transform.parent);
 					gameObject.transform.eulerAngles = this.transform.eulerAngles;
-					gameObject.transform.localScale = new UnityEngine.Vector3 (2f, 2f, 2f);
+					gameObject.transform.localScale = new UnityEngine.Vector3 (this.removeSize, this.removeSize, this.removeSize);
 					gameObject.transform.localPosition = this.transform.localPosition;
 					this.transform.localPosition = GamePorxy.getInstance ().myHero.transform.localPosition + new UnityEngine.Vector3 (0f, 10f, 0f);
 					this.invoke (new Action<GameObject> (this.leiHandler), 0.5f, null);
@@ -250,73 +276,34 @@
 			{
 				return;
 			}
-			GameObject gameObject = CreatUI.getInstance ().creatObj ("eff/dg", this.transform.parent);
-			gameObject.transform.eulerAngles = this.transform.eulerAngles;
-			gameObject.transform.localScale = new UnityEngine.Vector3 (2f, 2f, 2f);
-			// A facing of 0° puts the effect 1.5 units to the right; any other facing puts it 1.5
-			// to the left.
+			this.showHitEff ("eff/dg", this.transform.eulerAngles, this.hit1Size, this.hit1Reach);
+			Dispatcher.getInstance ().dispatchEvent (GlobalEvent.ACTION_ATTACK, this.transform);
+		}
+		private void attack2EffHandler(GameObject obj)
+		{
+			if (this.GetComponent<ActionMediator> ().isDead) 
+			{
+				return;
+			}
+			// The boss_ci effect is turned -90° or +90° about y to match the facing.
+			float turn = 90f;
 			if (this.transform.eulerAngles.y == 0f) 
 			{
-				gameObject.transform.position = this.transform.position + new UnityEngine.Vector3 (1.5f, 0f, 0f);
-			} 
-			else 
-			{
-				gameObject.transform.position = this.transform.position + new UnityEngine.Vector3 (-1.5f, 0f, 0f);
-			}
+				turn = -90f;
+			}
+			this.showHitEff ("eff/boss_ci", new UnityEngine.Vector3 (0f, turn, 0f), this.hit2Size, this.hit2Reach);
 			Dispatcher.getInstance ().dispatchEvent (GlobalEvent.ACTION_ATTACK, this.transform);
 		}
-		private void attack2EffHandler(GameObject obj)
-		{
-			if (this.GetComponent<ActionMediator> ().isDead) 
-			{
-				return;
-			}
-			GameObject gameObject = CreatUI.getInstance ().creatObj ("eff/boss_ci", this.transform.parent);
-			gameObject.transform.localScale = new UnityEngine.Vector3 (4f, 4f, 4f);
-			if (this.transform.eulerAngles.y == 0f) 
-			{
-				gameObject.transform.position = this.transform.position + new UnityEngine.Vector3 (2.5f, 0f, 0f);
-				// The boss_ci effect is turned -90° or +90° about y to match the facing and placed
-				// 2.5 units ahead.
-				gameObject.transform.eulerAngles = new UnityEngine.Vector3 (0f, -90f, 0f);
-			} 
-			else 
-			{
-				gameObject.transform.position = this.transform.position + new UnityEngine.Vector3 (-2.5f, 0f, 0f);
-				gameObject.transform.eulerAngles = new UnityEngine.Vector3 (0f, 90f, 0f);
-			}
-			Dispatcher.getInstance ().dispatchEvent (GlobalEvent.ACTION_ATTACK, this.transform);
-		}
 		private void attack3EffHandler(GameObject obj)
 		{
 			if (this.GetComponent<ActionMediator> ().isDead) 
 			{
 				return;
 			}
-			GameObject gameObject = CreatUI.getInstance ().creatObj ("eff/dg", this.transform.parent);
-			// Two dg effects share one spot. The first is tilted 60° about x relative to the
-			// boss's rotation.
-			gameObject.transform.eulerAngles = this.transform.eulerAngles + new UnityEngine.Vector3 (60f, 0f, 0f);
-			gameObject.transform.localScale = new UnityEngine.Vector3 (2f, 2f, 2f);
-			if (this.transform.eulerAngles.y == 0f) 
-			{
-				gameObject.transform.position = this.transform.position + new UnityEngine.Vector3 (1.5f, 0f, 0f);
-			} 
-			else 
-			{
-				gameObject.transform.position = this.transform.position + new UnityEngine.Vector3 (-1.5f, 0f, 0f);
-			}
-			GameObject gameObject2 = CreatUI.getInstance ().creatObj ("eff/dg", this.transform.parent);
-			gameObject2.transform.eulerAngles = this.transform.eulerAngles;
-			gameObject2.transform.localScale = new UnityEngine.Vector3 (2f, 2f, 2f);
-			if (this.transform.eulerAngles.y == 0f) 
-			{
-				gameObject2.transform.position = this.transform.position + new UnityEngine.Vector3 (1.5f, 0f, 0f);
-			} 
-			else 
-			{
-				gameObject2.transform.position = this.transform.position + new UnityEngine.Vector3 (-1.5f, 0f, 0f);
-			}
+			// Two dg effects share one spot. The first is tilted by hit3Tilt degrees about x
+			// relative to the boss's rotation.
+			this.showHitEff ("eff/dg", this.transform.eulerAngles + new UnityEngine.Vector3 (this.hit3Tilt, 0f, 0f), this.hit3Size, this.hit3Reach);
+			this.showHitEff ("eff/dg", this.transform.eulerAngles, this.hit3Size, this.hit3Reach);
 			Dispatcher.getInstance ().dispatchEvent (GlobalEvent.ACTION_ATTACK, this.transform);
 		}
 		private void leiHandler(GameObject obj)
@@ -327,6 +314,46 @@
 			}
 			Dispatcher.getInstance ().dispatchEvent (GlobalEvent.ZHENGPING, 10);
 			this.GetComponent<skill.LeiYi> ().fire (this.transform, "mSkill_9");
+		}
+
+		/// <summary>
+		/// Creates one combo effect under the boss's parent, scaled evenly by size and placed reach
+		/// units in front of the boss.
+		/// </summary>
+		private void showHitEff(string path, UnityEngine.Vector3 angles, float size, float reach)
+		{
+			GameObject gameObject = CreatUI.getInstance ().creatObj (path, this.transform.parent);
+			gameObject.transform.eulerAngles = angles;
+			gameObject.transform.localScale = new UnityEngine.Vector3 (size, size, size);
+			gameObject.transform.position = this.getHitPosition (reach);
+		}
+
+		private UnityEngine.Vector3 getHitPosition(float reach)
+		{
+			// A facing of 0° puts the spot to the right; any other facing puts it to the left.
+			if (this.transform.eulerAngles.y == 0f) 
+			{
+				return this.transform.position + new UnityEngine.Vector3 (reach, 0f, 0f);
+			}
+			return this.transform.position + new UnityEngine.Vector3 (-reach, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Marks in the Scene view where each combo effect will appear while the boss is selected.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			// The first and third hits share a spot by default, so every mark has its own radius.
+			// The radius does not stand for the size of the effect.
+			this.drawHitMark (this.hit1Reach, 0.3f, UnityEngine.Color.yellow);
+			this.drawHitMark (this.hit2Reach, 0.4f, UnityEngine.Color.cyan);
+			this.drawHitMark (this.hit3Reach, 0.5f, UnityEngine.Color.red);
+		}
+
+		private void drawHitMark(float reach, float radius, UnityEngine.Color color)
+		{
+			UnityEngine.Gizmos.color = color;
+			UnityEngine.Gizmos.DrawWireSphere (this.getHitPosition (reach), radius);
 		}
 
 		private void vigilance()
